In the executor's operand records, most kinds of value operand have two separate factories, one for a plain address and one for an indexed address, and each fills in the same fields by position. The plain and indexed forms of one operand can therefore drift apart unnoticed. D registers and counter words have no plain form at all, so the caller must spell out an empty index. Every operand kind should be built the same way, with the index optional and its field layout stated only once. Existing calls must keep compiling and produce equal operands.

The factories on ValueOperand exist so that decoding code does not have to know which field means what for each operand kind. At present they deliver that only partly. FromConstant, FromRawFloatConstant, PlcWord, Timer, Counter and R each come as two overloads, one taking just the value or address and one that also takes an index kind and number. Both overloads of a pair call the constructor directly and repeat the area, the -1 or the 0, and sometimes the address kind.

The weakness is that nothing ties the two halves of a pair together. The rule that a raw float constant is tagged RawFloatBits is written once in the short overload with a named argument and again in the long one as the sixth positional argument. If somebody corrects one and forgets the other, both still compile, and an operand changes meaning depending on whether an index is present. That kind of fault only shows when a program happens to use the rarer form.

The positional style adds to this. In a call such as new(ValueArea.Timer, index, 0, indexKind, indexNumber), three of the arguments are integers: the address, the literal and the index register number. Swapping two of them is not a type error. The 0 says nothing about being an unused Literal, and the -1 in the constants and the bit group is a sentinel known only through a comment.

There is also an unevenness in what a caller can ask for. DRegister and CounterWord have only the long form, so a plain D register has to be requested with an explicit None and 0, while a plain timer does not. I see no reason in these lines for the difference, since both functions pass the index straight through, exactly as the long forms of the other kinds do.

I settle on one factory per operand kind, with the index kind defaulting to BitIndexKind.None and the index number to 0. This is a shape the program already uses: the Timer and Counter factories on Instruction take an optional index kind and number with the same two defaults. Following that convention means a reader meets one way of saying "no index" in both places.

Merging the overloads alone would still leave the layout repeated across kinds, so the factories go through two private helpers. Immediate builds every constant: it sets Index to the sentinel and puts the value in Literal. Addressed builds every operand with a single address: it sets Index to that address and Literal to 0. Both name each argument they hand to the constructor, so the meaning of every integer can be read where it is assigned.

Another way would be to keep both overloads and let the short one call the long one. That removes the duplicated layout as well, but keeps twice as many members and would need two more overloads to give DRegister and CounterWord a plain form. Bundling kind and number into a small type of their own is also tempting, but the records expose them as two members and callers read them that way, as the code that rebuilds a BitGroupOperand from operand.IndexKind and operand.IndexNumber does. That would spread far beyond this job.

The sentinel gets a name, NoAddress, still equal to -1. Immediate and the BitGroup factory both use it. BitGroup does not go through either helper, because it alone carries a bit and a width, and forcing those into Addressed would give that helper parameters that are meaningless for every other kind. Its remaining arguments stay where they are, and the comment saying that Index stays -1 is still correct.

Take a plain word at index 12. Today PlcWord(12) selects the short overload and passes PlcWord, 12 and 0, leaving the rest to the record's defaults. Under the new lines the same call binds to the single factory with None and 0 filled in, and Addressed passes area PlcWord, Index 12, Literal 0, IndexKind None, IndexNumber 0 and AddressKind Direct. For the two to be equal, the spelled-out values must match the record's own defaults, which is the first thing worth pinning down.

Take a raw float constant with bits 0x3F800000 and an index register numbered 2. Today the long overload gives area Constant, Index -1, that bit pattern in Literal, the given kind, number 2 and RawFloatBits. Afterwards FromRawFloatConstant hands the same bits, kind, number and tag to Immediate, which adds area Constant and NoAddress. Every field has the same value. The bits remain an int throughout, so no conversion can disturb them.

Two of the kinds that share an area with another kind need the most care. DRegister uses PlcWord and CounterWord uses Counter, and only the address kind separates them from the ordinary forms. Addressed therefore takes an address kind that defaults to Direct, and just these two factories override it. A plain DRegister(12) becomes possible and yields PlcWord, 12 and the DRegister tag, so it stays unequal to PlcWord(12), as it must.

On compatibility, the parameter names and their order are unchanged, so positional and named calls of either old length still bind. A place that passed one of the short overloads as a delegate would no longer compile, because optional parameters do not take part in such a conversion. I think that use is improbable for factories like these, but it still has to be checked with a full build. The records are private to the executor, so no other assembly can be affected.

There is one small loss. With defaults, a call may give an index kind and forget the number, and it will compile and mean register 0, whereas the old overloads demanded both or neither. Instruction.Timer and Instruction.Counter already accept the same trade, and I prefer consistency with them. Throwing on such a call is not an option, since register number 0 is probably legitimate and cannot be told apart from an omitted one.

A test should pin down equality, which records give for free. For each kind, the call without an index should equal the call with None and 0, and an indexed call should expose the kind and number it was given along with the expected area and Literal. It should also check that constants and bit groups report Index -1, that raw float constants keep RawFloatBits with and without an index, and that DRegister and CounterWord differ from PlcWord and Counter at the same address. As the types are private, such checks probably have to run through compiled programs that use plain and indexed operands side by side.

@@ -1,9 +1,10 @@
 /*
  * Defines the immutable operand records the executor uses to say where an instruction reads or
  * writes a value: a word, D register, timer, counter, R area, bit group or constant. Static
- * factory methods fill the positional fields, and an optional index is carried as IndexKind and
- * IndexNumber beside the base address. BitGroupOperand moves the index from its bit up to group
- * level. WordShiftOperand wraps either a bit group or a word and leaves the other at its default.
+ * factory methods, one per operand form, fill the fields. An optional index is carried as
+ * IndexKind and IndexNumber beside the base address, and leaving it out gives the plain operand.
+ * BitGroupOperand moves the index from its bit up to group level. WordShiftOperand wraps either a
+ * bit group or a word and leaves the other at its default.
  */
 using System.Text.RegularExpressions;
 
@@ -14,8 +15,9 @@
     private readonly partial record struct BitOperand;
 
     /// <summary>
-    /// Index is -1 for constants and bit groups, which have no single address. Literal holds the
-    /// constant itself. AddressKind tells apart different ways of addressing the same Area.
+    /// Index is NoAddress for constants and bit groups, which have no single address. Literal
+    /// holds the constant itself. AddressKind tells apart different ways of addressing the same
+    /// Area. IndexKind None means that the operand carries no index.
     /// </summary>
     private readonly record struct ValueOperand(
         ValueArea Area,
@@ -27,62 +29,47 @@
         BitOperand Bit = default,
         int BitWidth = 0)
     {
-        public static ValueOperand FromConstant(int value) =>
-            new(ValueArea.Constant, -1, value);
+        /// <summary>
+        /// Index of an operand without a single address, that is a constant or a bit group.
+        /// </summary>
+        private const int NoAddress = -1;
 
         public static ValueOperand FromConstant(
             int value,
-            BitIndexKind indexKind,
-            int indexNumber) =>
-            new(ValueArea.Constant, -1, value, indexKind, indexNumber);
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Immediate(value, indexKind, indexNumber, ValueAddressKind.Direct);
 
         /// <summary>
         /// Literal stores a float's raw bit pattern rather than an integer value, and AddressKind
         /// is set to RawFloatBits to tag it.
         /// </summary>
-        public static ValueOperand FromRawFloatConstant(int rawBits) =>
-            new(
-                ValueArea.Constant,
-                -1,
-                rawBits,
-                AddressKind: ValueAddressKind.RawFloatBits);
-
         public static ValueOperand FromRawFloatConstant(
             int rawBits,
-            BitIndexKind indexKind,
-            int indexNumber) =>
-            new(
-                ValueArea.Constant,
-                -1,
-                rawBits,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Immediate(rawBits, indexKind, indexNumber, ValueAddressKind.RawFloatBits);
+
+        public static ValueOperand PlcWord(
+            int wordIndex,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(ValueArea.PlcWord, wordIndex, indexKind, indexNumber);
+
+        /// <summary>
+        /// D registers share the PlcWord area with plain words. Only AddressKind DRegister tells
+        /// them apart, and dNumber goes into Index.
+        /// </summary>
+        public static ValueOperand DRegister(
+            int dNumber,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(
+                ValueArea.PlcWord,
+                dNumber,
                 indexKind,
                 indexNumber,
-                ValueAddressKind.RawFloatBits);
-
-        public static ValueOperand PlcWord(int wordIndex) =>
-            new(ValueArea.PlcWord, wordIndex, 0);
-
-        public static ValueOperand PlcWord(
-            int wordIndex,
-            BitIndexKind indexKind,
-            int indexNumber) =>
-            new(ValueArea.PlcWord, wordIndex, 0, indexKind, indexNumber);
-
-        /// <summary>
-        /// D registers share the PlcWord area with plain words. Only AddressKind DRegister tells
-        /// them apart, and dNumber goes into Index.
-        /// </summary>
-        public static ValueOperand DRegister(
-            int dNumber,
-            BitIndexKind indexKind,
-            int indexNumber) =>
-            new(
-                ValueArea.PlcWord,
-                dNumber,
-                0,
-                indexKind,
-                indexNumber,
-                AddressKind: ValueAddressKind.DRegister);
+                ValueAddressKind.DRegister);
 
         /// <summary>
         /// Copies the group's bit, width and index into this operand, while Index stays -1.
@@ -90,7 +77,7 @@
         public static ValueOperand BitGroup(BitGroupOperand group) =>
             new(
                 ValueArea.BitGroup,
-                -1,
+                NoAddress,
                 0,
                 group.IndexKind,
                 group.IndexNumber,
@@ -98,30 +85,72 @@
                 group.Bit,
                 group.Width);
 
-        public static ValueOperand Timer(int index) =>
-            new(ValueArea.Timer, index, 0);
-
-        public static ValueOperand Timer(int index, BitIndexKind indexKind, int indexNumber) =>
-            new(ValueArea.Timer, index, 0, indexKind, indexNumber);
-
-        public static ValueOperand Counter(int index) =>
-            new(ValueArea.Counter, index, 0);
-
-        public static ValueOperand Counter(int index, BitIndexKind indexKind, int indexNumber) =>
-            new(ValueArea.Counter, index, 0, indexKind, indexNumber);
+        public static ValueOperand Timer(
+            int index,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(ValueArea.Timer, index, indexKind, indexNumber);
+
+        public static ValueOperand Counter(
+            int index,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(ValueArea.Counter, index, indexKind, indexNumber);
 
         /// <summary>
         /// Uses the same Counter area as Counter(), tagged CounterWord so the two addressing forms
         /// can be told apart.
         /// </summary>
-        public static ValueOperand CounterWord(int index, BitIndexKind indexKind, int indexNumber) =>
-            new(ValueArea.Counter, index, 0, indexKind, indexNumber, ValueAddressKind.CounterWord);
-
-        public static ValueOperand R(int index) =>
-            new(ValueArea.R, index, 0);
-
-        public static ValueOperand R(int index, BitIndexKind indexKind, int indexNumber) =>
-            new(ValueArea.R, index, 0, indexKind, indexNumber);
+        public static ValueOperand CounterWord(
+            int index,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(
+                ValueArea.Counter,
+                index,
+                indexKind,
+                indexNumber,
+                ValueAddressKind.CounterWord);
+
+        public static ValueOperand R(
+            int index,
+            BitIndexKind indexKind = BitIndexKind.None,
+            int indexNumber = 0) =>
+            Addressed(ValueArea.R, index, indexKind, indexNumber);
+
+        /// <summary>
+        /// Layout shared by all constants. The value goes into Literal, and addressKind says
+        /// whether it is an integer or the raw bits of a float.
+        /// </summary>
+        private static ValueOperand Immediate(
+            int literal,
+            BitIndexKind indexKind,
+            int indexNumber,
+            ValueAddressKind addressKind) =>
+            new(
+                Area: ValueArea.Constant,
+                Index: NoAddress,
+                Literal: literal,
+                IndexKind: indexKind,
+                IndexNumber: indexNumber,
+                AddressKind: addressKind);
+
+        /// <summary>
+        /// Layout shared by all operands with a single address. Literal is unused and stays 0.
+        /// </summary>
+        private static ValueOperand Addressed(
+            ValueArea area,
+            int index,
+            BitIndexKind indexKind,
+            int indexNumber,
+            ValueAddressKind addressKind = ValueAddressKind.Direct) =>
+            new(
+                Area: area,
+                Index: index,
+                Literal: 0,
+                IndexKind: indexKind,
+                IndexNumber: indexNumber,
+                AddressKind: addressKind);
     }
 
     private readonly record struct BitGroupOperand(
